Switching the selected farm while the activity log overview is loading can produce one list that mixes farm-level entries of the previous farm with house or silo entries of the new one. The overview should show activities of a single farm, otherwise the history is misleading.

GetFarmFullLogs calls GetFarmLogs, GetHouseLogs and GetSiloLogs one after the other and merges whatever they return. As the header comment says, every reader filters on mAppSettings.SelectedFarm, so the selection is consulted afresh as the work proceeds and is not fixed at the start. The work runs as a scheduled task, and the overview fragment awaits GetData, so the user can probably change the farm in the meantime. Nothing in the merge notices that the groups then belong to different farms.

Say farm A is selected when GetFarmLogs runs, and the selection moves to B before GetHouseLogs starts. Today the result is A's farm logs united with B's house and silo logs, sorted by ActivityTick as if they belonged together. With the new loop, the farm noted before the reads is A and the one found afterwards is B, so all three groups are read again. The second pass notes B, finds B, and only B's logs reach the merge. If the selection stays on A throughout, the loop body runs exactly once and the same three lists are merged as now.

The obvious alternative is to take the farm id once and hand it to the readers. That covers their own filters, but the names come from managers that probably look up the selected farm for themselves, so a switch could still leave entries without a matching name. Comparing the selection before and after the reads covers those lookups too, and keeps the readers as they are. The price is a repeated read, paid only when the selection really changed. The loop has no upper limit, but it continues only while the farm keeps changing during a pass, which a user can hardly sustain. A switch away and back again within one pass goes unnoticed; I accept that as very unlikely.

The union and the descending sort stay untouched, so the tie order of farm, house, silo holds. The header comment needs to describe the repeated read. A test should change SelectedFarm between two of the group reads and check that every returned log carries the new FarmId, and also that an unchanged selection yields the same list as before.

@@ -5,7 +5,8 @@
  * path. The three groups are then merged and sorted newest first. GetData is the entry point: it
  * runs the work through the base controller's PerformTask, and CreateResult wraps each merged log
  * in an ActivityLogRecordData that shares the injected time-zone helper. Every reader filters on
- * mAppSettings.SelectedFarm, so the result reflects the farm selected when the task runs.
+ * mAppSettings.SelectedFarm; when the selection has changed by the time all three groups are read,
+ * they are read again, so that the merged logs belong to one farm.
  */
 namespace MILEZO.MOB.Plugins.ActivityLogMngt.Core.ResourcesData.ActivityLogs.Controllers
 {
@@ -136,9 +137,22 @@
 
         private List<FarmFullLog> GetFarmFullLogs(DatabaseUnitOfWork readableDb)
         {
-            var farmLogs = this.GetFarmLogs(readableDb);
-            var farmHouseLogs = this.GetHouseLogs(readableDb);
-            var farmSiloLogs = this.GetSiloLogs(readableDb);
+            List<FarmFullLog> farmLogs;
+            List<FarmFullLog> farmHouseLogs;
+            List<FarmFullLog> farmSiloLogs;
+            bool farmChanged;
+
+            // The readers look up the selected farm themselves, so a switch between two of them
+            // would mix the logs of two farms. In that case all groups are read again.
+            do
+            {
+                var selectedFarm = this.mAppSettings.SelectedFarm;
+                farmLogs = this.GetFarmLogs(readableDb);
+                farmHouseLogs = this.GetHouseLogs(readableDb);
+                farmSiloLogs = this.GetSiloLogs(readableDb);
+                farmChanged = selectedFarm != this.mAppSettings.SelectedFarm;
+            }
+            while (farmChanged);
 
             // Enumerable.Union also removes duplicates using FarmFullLog's Equals and GetHashCode.
             // Every element here is a new object, so under reference equality nothing is dropped,
